Turns only ever run when the scaled clock says one is due. A paused game therefore cannot be moved on by a single turn to inspect it, and a later turn can only be reached by waiting for it. We want callers to be able to ask for a number of extra turns, or for a given turn, paused or not, and to drop such a request. Each turn must run in full and in order, long requests must be spread over frames under their own inspector limit, and normal timing must carry on afterwards without a stall or a burst. Asking on an unstarted game starts it; stopping drops the request.

The loop in `Update` has a single reason to run a turn: `time - startTime` has reached the end of the next turn. `Pause` sets `Time.timeScale` to 0, and as its comment says, `Time.time` then stops, so nothing new comes due. The object is still running and the views still update, but `CurrentTurn` cannot move. For a deterministic simulation that is an awkward gap, because looking at the state one turn at a time is the natural way to find where something goes wrong.

Take `turnDuration` 100, a paused game at `CurrentTurn` 3 and 350 ms elapsed. The present condition compares 350 with 300 + 100, which is false, and since the clock is frozen it stays false on every later frame. No call changes that short of letting time flow again, and then the number of turns that run depends on frame timing and not on what the caller wanted.

One option is to let time run briefly and pause again. I reject that because frame length decides how many turns fit in, so one step could yield none or several. Another is to run the phases directly from the public call. That is exact, but it is reentrant: an entity asking for turns from inside its own `Turn` would start a nested turn while the outer phase is still going through its entities.

So I record the request and let the existing loop consume it. The request is stored as a target turn, `requestedTurn`, and not as a count of turns left. With a count, any turn the clock brings due in the meantime would be extra, and a jump to turn 120 could land past 120. With a target, a turn counts towards the goal whichever reason made it run. `AdvanceTurns` adds to whatever is still pending, so two quick single steps give two turns, while `AdvanceToTurn` names an absolute turn and replaces the earlier target.

The harder part is the clock. If I only raise `CurrentTurn`, the next turn's due time moves away with it, and the game stalls after a resume. In the example, two extra turns bring `CurrentTurn` to 5, so turn 6 is due at 600 ms while only 350 ms have elapsed: a 250 ms wait in place of the 50 ms that were left before. To avoid that, each turn run ahead of the clock moves `startTime` back by one `turnDuration`.

With the new lines the same case goes like this. The request sets the target to 5. Turn 4 is not due, so `startTime` moves back 100 ms, elapsed becomes 450, and turn 4 runs. Turn 5 is handled the same way and elapsed becomes 550. The target is met and 550 is below 600, so the loop ends. After a resume, turn 6 comes due 50 ms later, exactly as turn 4 would have done.

A turn that is both requested and due must not shift the zero point, because the clock has already paid for it. With 420 ms elapsed at turn 3 and a target of 5, turn 4 is due and runs without a shift. Turn 5 is not, so elapsed becomes 520 and it runs. The game ends up 20 ms into its interval, as it was before. This also means that clock time passing during a jump spread over several frames is absorbed by the requested turns and does not pile up into a burst at the end.

The shift has to happen before the turn runs, not after. Game code may end the match in `PostTurn`, and the subclass I know of does so when a timeout passes. If something stops and restarts the game within a turn, `StartGame` sets a fresh `startTime`, and a subtraction applied afterwards would spoil it. Since timeouts of that sort are compared with `GetCurrentTurnTime`, which is still the turn number times the duration, they trigger on the same turn whether it was requested or due.

Limits need care too. `maxTurnPerFrame` protects against falling behind the clock and logs a warning when it is hit. A deliberate jump is not a lag problem, so it should not log that warning, and scenes where the value is small would make a long jump crawl. I give requested turns their own serialized `maxRequestedTurnPerFrame`, defaulting to 50, and count the two kinds separately. A jump from turn 0 to 120 with no clock turns due then runs 50, 50 and 20 turns over three frames. As with the existing limit, the check follows the turn, so a value of 1 or less still lets one turn through.

When nothing is requested, the loop must behave as it does today. `requestedTurn` is 0 by default and after a start, and `CurrentTurn` is never below 0 there, so only the due check matters. Its comparison is the same one, moved into `IsNextTurnDue`, and a stop inside a turn still ends the loop. With `turnDuration` 0 that check always holds, which leaves `maxTurnPerFrame` as the only brake, as now.

Start and stop have to clean up after the request. `StartGame` resets the target together with `CurrentTurn`, otherwise an old target would make a new game race ahead. `StopGame` clears it as well, so a finished match leaves nothing pending. Asking for turns on a game that has not started starts it first. In `AdvanceTurns` that start must come before the turn numbers are read, because a stopped game may still hold its last `CurrentTurn`. A count of zero or less does nothing at all, not even a start.

`Pause` does not cancel a request, since running turns while paused is the whole point. That makes a separate `CancelAdvance` necessary for breaking off a long jump. It sets the target to the current turn, so a turn in progress completes and no further requested one follows. One existing trait remains: clock turns already overdue when the game pauses still drain in the following frames, so a step asked for in that same moment may be met by one of them.

Because a jump can span frames, callers need to know whether it is still going on, for instance to hold back effects. `IsAdvancing` answers that. `CurrentTurn` is raised at the start of a turn, so the property is already false while the target turn itself runs; I think that is right, as the arrival turn is the one people want to see normally, and I state it in the comment. Several other comments also stop being true, on the automatic start, the frame limit, the start time and pausing, and they need to follow.

Tests should pin down the 350 ms case, including the 50 ms left after resuming, and the 420 ms case where one requested turn is also due. They should also check that a jump longer than the limit spreads over frames and lands exactly on its target, that a stop inside a requested turn runs nothing more, and that a restart begins with no request. A plain run without requests should give the same turn counts and the same warning as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed-step simulation. Each frame, Update turns scaled Unity time into milliseconds and
  * advances CurrentTurn once for each turnDuration elapsed since StartGame, at most maxTurnPerFrame
- * times. For every turn it runs the actions due that turn, then PreTurn, Turn and PostTurn on
+ * times. AdvanceTurns and AdvanceToTurn request turns ahead of that clock, even while paused.
+ * For every turn it runs the actions due that turn, then PreTurn, Turn and PostTurn on
  * every registered entity. Entities register themselves into lookup tables by ID, type and player,
  * and UpdateView creates, updates and recycles their viewers from those tables after the turn
  * loop. Actions can be loaded from a Save in Awake and written back to it, and a System.Random
@@ -85,8 +86,8 @@
         private readonly char actionSerialSeparator = '\n';
 
         /// <summary>
-        /// When set, Start calls StartGame; otherwise a call to StartGame or Resume is needed
-        /// before any turn runs.
+        /// When set, Start calls StartGame; otherwise a call to StartGame, Resume, AdvanceTurns or
+        /// AdvanceToTurn is needed before any turn runs.
         /// </summary>
         [SerializeField]
         private bool autoStartGame;
@@ -96,11 +97,18 @@
         #region ViewInterp
 
         /// <summary>
-        /// Caps how many turns one Update may run. Any value of 1 or less still allows exactly one
-        /// turn per frame, because the check follows the first turn.
+        /// Caps how many clock-driven turns one Update may run. Any value of 1 or less still allows
+        /// exactly one such turn per frame, because the check follows the first turn.
         /// </summary>
         [SerializeField]
         private int maxTurnPerFrame;
+
+        /// <summary>
+        /// Caps how many requested turns one Update may run, so a long advance is spread over
+        /// several frames. As above, a value of 1 or less still allows one.
+        /// </summary>
+        [SerializeField]
+        private int maxRequestedTurnPerFrame = 50;
 
         [SerializeField]
         private EntityViewerPfb[] entityViewerPfbs;
@@ -173,9 +181,16 @@
         private bool isStarted;
 
         /// <summary>
-        /// Scaled game time in milliseconds when StartGame ran, the zero point for turn timing.
+        /// Zero point for turn timing, in milliseconds of scaled game time. StartGame sets it to the
+        /// current time, and each turn run ahead of the clock moves it back by one turnDuration.
         /// </summary>
         private long startTime;
+
+        /// <summary>
+        /// Last turn asked for by AdvanceTurns or AdvanceToTurn. Nothing is pending once CurrentTurn
+        /// has reached it.
+        /// </summary>
+        private int requestedTurn;
 
         /// <summary>
         /// Turn length in the same millisecond units as GetCurrentTime.
@@ -198,6 +213,12 @@
         /// Also used to fire 'start game' event.
         /// </summary>
         public bool IsRunning { get; protected set; }
+
+        /// <summary>
+        /// Returns if requested turns are still to come. It is already false while the last
+        /// requested turn itself runs.
+        /// </summary>
+        public bool IsAdvancing { get { return IsRunning && CurrentTurn < requestedTurn; } }
 
         /// <summary>
         /// Stores actions sorted by turn number.
@@ -274,6 +295,8 @@
 
             startTime = GetCurrentTime();
             CurrentTurn = 0;
+            // A target left from an earlier game would make this one race ahead.
+            requestedTurn = 0;
             // Reseeding with initSeed on every start gives every game the same sequence of random
             // values.
             randomizer = new System.Random(initSeed);
@@ -284,8 +307,8 @@
 
         public virtual void Pause()
         {
-            // Time.time stops at timeScale 0, so no new turns are due; IsRunning stays true and
-            // the views keep updating.
+            // Time.time stops at timeScale 0, so no new turns are due; IsRunning stays true, the
+            // views keep updating and requested turns still run. CancelAdvance drops those.
             Time.timeScale = 0;
         }
 
@@ -316,10 +339,48 @@
             Time.timeScale = 1;
         }
 
+        /// <summary>
+        /// Requests count more turns on top of any still pending. Update runs them without waiting
+        /// for the clock, so a paused game can be stepped.
+        /// </summary>
+        public virtual void AdvanceTurns(int count)
+        {
+            if (count <= 0)
+                return;
+
+            // Starting resets the turn numbers, so it has to come before they are read.
+            if (!isStarted)
+                StartGame();
+
+            AdvanceToTurn(System.Math.Max(requestedTurn, CurrentTurn) + count);
+        }
+
+        /// <summary>
+        /// Requests every turn up to and including the given one, replacing any earlier request. A
+        /// turn already reached leaves nothing pending.
+        /// </summary>
+        public virtual void AdvanceToTurn(int turn)
+        {
+            if (!isStarted)
+                StartGame();
+
+            requestedTurn = turn;
+        }
+
+        /// <summary>
+        /// Drops the requested turns that have not run yet; a turn in progress still completes.
+        /// </summary>
+        public virtual void CancelAdvance()
+        {
+            requestedTurn = CurrentTurn;
+        }
+
         public virtual void StopGame()
         {
             if (!isStarted)
                 return;
+
+            requestedTurn = 0;
 
             // Clearing IsRunning makes Update return early; entities and viewers are left as they
             // are.
@@ -331,6 +392,16 @@
         #endregion
 
         #region Time
+
+        /// <summary>
+        /// A turn is due once the elapsed time reaches its end. For example, with turnDuration 100
+        /// and 350 ms elapsed, turns 1 to 3 are due and turn 4 waits until 400 ms. With turnDuration
+        /// 0 a turn is always due.
+        /// </summary>
+        private bool IsNextTurnDue(long time)
+        {
+            return time - startTime >= GetCurrentTurnTime() + turnDuration;
+        }
 
         public long GetCurrentTurnTime()
         {
@@ -504,32 +575,7 @@
                 return;
 
             // TURN LOOP
-            long time = GetCurrentTime();
-            int turnCount = 0;
-            // A turn is due once the elapsed time reaches the end of the next turn. For example,
-            // with turnDuration 100, 350 ms elapsed and CurrentTurn 0, turns 1 to 3 run and turn 4
-            // waits until 400 ms. With turnDuration 0 the condition always holds, so only
-            // maxTurnPerFrame stops the loop.
-            while (IsRunning && time - startTime >= GetCurrentTurnTime() + turnDuration)
-            {
-                CurrentTurn += 1;
-                turnCount++;
-
-                // Actions run before any entity phase, so their effects are seen in that turn's
-                // PreTurn.
-                ExecuteActions();
-                PreTurn();
-                Turn();
-                PostTurn();
-
-                // When the cap is hit, the remaining due turns run in later frames, because the
-                // clock check still finds them due.
-                if (turnCount >= maxTurnPerFrame)
-                {
-                    Debug.LogWarning("Max turn per frame reached!");
-                    break;
-                }
-            }
+            RunPendingTurns(GetCurrentTime());
 
             // VIEW INTERPOLATION
             UpdateView();
@@ -537,6 +583,63 @@
       
 
         #region Turn Management
+
+        /// <summary>
+        /// Runs the turns that are requested or due at the given time, within the per-frame caps.
+        /// </summary>
+        private void RunPendingTurns(long time)
+        {
+            int clockTurnCount = 0;
+            int requestedTurnCount = 0;
+
+            // A turn may stop the game, so IsRunning is checked again before each one.
+            while (IsRunning)
+            {
+                bool isRequested = CurrentTurn < requestedTurn;
+                bool isDue = IsNextTurnDue(time);
+
+                if (!isRequested && !isDue)
+                    break;
+
+                // Running ahead of the clock moves the zero point along, so the following turn
+                // keeps its remaining wait. This comes before the turn, because the turn may
+                // restart the game and set a new startTime.
+                if (!isDue)
+                    startTime -= turnDuration;
+
+                RunTurn();
+
+                // When a cap is hit, the remaining turns run in later frames, because they are
+                // still found requested or due there.
+                if (isRequested)
+                {
+                    requestedTurnCount++;
+                    if (requestedTurnCount >= maxRequestedTurnPerFrame)
+                        break;
+                }
+                else
+                {
+                    clockTurnCount++;
+                    if (clockTurnCount >= maxTurnPerFrame)
+                    {
+                        Debug.LogWarning("Max turn per frame reached!");
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void RunTurn()
+        {
+            CurrentTurn += 1;
+
+            // Actions run before any entity phase, so their effects are seen in that turn's
+            // PreTurn.
+            ExecuteActions();
+            PreTurn();
+            Turn();
+            PostTurn();
+        }
 
         /// <summary>
         /// Actions are never removed from the list, so executed ones are skipped through IsExecuted
